The drop handling in G6contrallerManager is harder to follow than the rules it implements. The touch loop walks every touch only to act on the first. The release code nests its outcomes, and the two failing ones repeat the same score-then-shake steps. The check that compares garbage types also plays sounds, and the scaled pointer position and image type lookup are each spelled out twice. Please simplify this so each rule is stated once and the three drop outcomes read side by side. Scores, sounds, shakes, achievements, log texts and their order must stay as they are.

I start from what a release does today, because that is where the rules of the game live. OnMouseButtonUp casts a ray from the held item and, in one long condition, asks whether something was hit and whether its G6Grid reports ImageType.LidImage. Inside that it asks IsGarbageType whether the lid matches. The result is three outcomes at two nesting depths, with the miss at the very bottom, far from the condition that decides it.

The two failing outcomes are nearly the same. A wrong lid calls AddScore(-3, SelectType.False) and then FailShake. A drop on the floor logs its message, calls AddScore(0, SelectType.Normal) and then FailShake. Only the score and the SelectType differ, so the shared sequence deserves one body that takes those two values. If someone later wants a failed drop to do something more, there is then a single place to do it.

IsGarbageType is the most misleading piece. Its name and bool return promise a question, but it also plays a random success or fail sound and writes a log line. Anyone who calls it a second time, say to highlight a matching lid during a drag, gets sounds as a surprise. I want it to be only the comparison, with the sound and the log sitting beside the score and shake of the outcome they belong to.

Update has a different kind of noise. It loops over Input.touches and does all its work under i == 0, so with two fingers down the second pass does nothing. The pause flag is tested separately for press and for release, in two different shapes. What the code means is simply: with no touch or during a pause, do nothing, otherwise look at the phase of touch 0. An early return and a switch on that phase say exactly this.

In that early return I test the touch count before m_IsPausl. With no touches the present loop never reaches the game manager at all, and keeping the count first preserves that. Began leads to OnMouseButtonDown, while Ended and Canceled both lead to OnMouseButtonUp, as now. Moved and Stationary fall through the switch with no effect. A release that arrives during a pause is still ignored, so a drag interrupted that way stays in the same state it does today.

The remaining repetition is small but worth removing in the same pass. Both the pickup test and the lid test fetch a G6Grid and compare its image type, and both the offset calculation and the follow coroutine multiply Input.mousePosition by m_Ratio. The second pair matters most: the offset is only meaningful if both sides use the same scaling, so having one function supply the pointer position makes that a fact of the code and not a coincidence.

A worked drag shows that the arithmetic is unchanged. Suppose m_Ratio is 2, the pointer is at x 250 and the item's local x is 450. The scaled pointer is 500 and the offset is 50. When the pointer moves to x 300, the coroutine computes 600 minus 50 and places the item at 550. The new lines take the same 500 and 600 from the shared function and reach the same 550, and Vector3.back still lowers z by one.

For the drop itself, take a wrong lid. Today IsGarbageType plays the fail sound and logs, then AddScore receives -3 with SelectType.False, and then m_camTransform becomes m_Canvas and a normal shake starts. In the new lines IsGarbageType only returns false, the last branch plays the fail sound and logs, and FailDrop adds the same -3 and then starts the same canvas shake. The sequence of visible effects is identical.

A matching lid needs more care, because its order is different: the shake starts before the score is added. AddScore probably triggers the item's return and the next spawn, so moving a shake across it could change which position the shake tool works from. I therefore keep shake first and score second in SuccessDrop, and score first and shake second in FailDrop. It is tempting to fold all three outcomes into one method, but that would either change one of these orders or need a flag to choose between them.

I also consider a table of outcomes holding score, SelectType and shake level. For three cases it adds more machinery than it removes, and the log and achievement calls would still need special handling. Plain branches over a lid that may be absent are easier to read. FindLid returns the lid's Transform or null, which lets the miss come first, then the match, then the mismatch, all at one depth.

The match's shake and FailShake are the same two steps with different values: set m_camTransform, then call StartShake. In fact the match sets its target outside SuccessShake, so the method is incomplete on its own. Shake takes the target and the level together, which makes it impossible to start one without saying what should move. The achievement module is also fetched once for the two calls with 1004 and 1005, which still run in that order.

One thing I deliberately leave alone is the order inside the pickup condition. The raycast writes into m_HitQuad before m_IsHtiTarget is consulted, so a press that arrives while a drag is still marked active replaces the held hit. Reordering the test, or storing the held item separately, would alter that case. It may merit its own discussion, but this work is meant to leave results as they are, so the raycast stays first and the flag stays last.

Nothing outside the class should notice. The game manager calls InitContraller and LeaveContraller and reads m_GameScore, and the UI manager subscribes to m_ImageBack, m_ImageZoomUp and m_ImageZoomOut. None of these changes name, type or meaning. The methods I add or fold together are all private. An object that is hit without a G6Grid still fails in the same way as today, since I add no new check there.

A test should pin down the order of effects for each outcome. For a match, that is the log, the success sound, a low shake on the lid, plus 10, then 1004 and 1005. For a wrong lid, the fail sound, the log, minus 3, then a normal shake on the canvas. For the floor, the log, zero with SelectType.Normal, then the canvas shake and no sound. It is also worth checking that a second finger does nothing and that press and release are both ignored during a pause.

@@ -57,23 +57,19 @@
     {
         // Only touch 0 is acted on, and both press and release are skipped while the game manager
         // reports a pause.
-        for (int i = 0; i < Input.touches.Length; i++)
-        {
-            if (i == 0)
-            {
-                if (Input.touches[i].phase == TouchPhase.Began && !m_G6GameManager.m_IsPausl)
-                {
-                    OnMouseButtonDown();
-                }
-                if ((Input.touches[i].phase == TouchPhase.Ended || Input.touches[i].phase == TouchPhase.Canceled))
-                {
-                    if (!m_G6GameManager.m_IsPausl)
-                    {
-                        OnMouseButtonUp();
-                    }
-                }
-            }
-
+        if (Input.touchCount == 0 || m_G6GameManager.m_IsPausl)
+        {
+            return;
+        }
+        switch (Input.GetTouch(0).phase)
+        {
+            case TouchPhase.Began:
+                OnMouseButtonDown();
+                break;
+            case TouchPhase.Ended:
+            case TouchPhase.Canceled:
+                OnMouseButtonUp();
+                break;
         }
     }
     void OnMouseButtonDown()
@@ -82,8 +78,8 @@
         // The ray is built from Input.mousePosition through the UI camera; the hit object is
         // expected to carry a G6Grid, and m_IsHtiTarget blocks a second pickup during a drag.
         Ray _ray = m_UICmaera.ScreenPointToRay(Input.mousePosition);
-        if (Physics.Raycast(_ray, out m_HitQuad) && m_HitQuad.transform.GetComponent<G6Grid>().GetImageType() == ImageType.GarbageImage
-            && m_IsHtiTarget == false)
+        if (Physics.Raycast(_ray, out m_HitQuad) && IsImageType(m_HitQuad.transform, ImageType.GarbageImage)
+            && !m_IsHtiTarget)
         {
             m_ImageZoomUp(m_HitQuad.transform);
             m_HitPostion = m_HitQuad.transform.position;
@@ -101,46 +97,63 @@
         m_ImageZoomOut.Invoke(m_HitQuad.transform);
         StopCoroutine("MoveFallowMouse");
         m_IsHtiTarget = false;
-        // Casts along the item's forward axis from its position; only a hit carrying the lid image
-        // type counts as a drop target.
-        Ray _ray = new Ray(m_HitQuad.transform.position, m_HitQuad.transform.forward * 10);
-        RaycastHit _hit;
-        if (Physics.Raycast(_ray, out _hit) && ((_hit.transform.GetComponent<G6Grid>()).GetImageType() == ImageType.LidImage))
+        Transform _lid = FindLid();
+        if (_lid == null)
         {
            
-            if (IsGarbageType(_hit.transform))
-            {
-                // On a match the lid itself shakes lightly, whereas FailShake shakes the whole
-                // canvas.
-                m_ShakeEffectTool.m_camTransform = _hit.transform;
-                SuccessShake();
-                AddScore(10, SelectType.True);
-                GameModuleManager.getInstance().GetModule<AchievementModule>().OnAchievementHandle(1004, 1);
-                GameModuleManager.getInstance().GetModule<AchievementModule>().OnAchievementHandle(1005, 1);
-            }
-            else
-            {
-                AddScore(-3, SelectType.False);
-                FailShake();
-            }
-        }
-        else
-        {
             Debug.Log("丢到地上了");
             // A drop onto no lid scores 0 and, being Normal, keeps the same item instead of
             // spawning another.
-            AddScore(0, SelectType.Normal);
-            FailShake();
-        }
-    }
-    void SuccessShake()
-    {
-        m_ShakeEffectTool.StartShake(ShakeEffectTool.ShakeEffectLevel.low);
-    }
-    void FailShake()
-    {
-        m_ShakeEffectTool.m_camTransform = m_Canvas;
-        m_ShakeEffectTool.StartShake(ShakeEffectTool.ShakeEffectLevel.normal);
+            FailDrop(0, SelectType.Normal);
+        }
+        else if (IsGarbageType(_lid))
+        {
+            Debug.Log("丢对了");
+            m_G6SoundManager.RandomSuccessSound();
+            SuccessDrop(_lid);
+        }
+        else
+        {
+            m_G6SoundManager.RandomFailSound();
+            Debug.Log("丢错了");
+            FailDrop(-3, SelectType.False);
+        }
+    }
+    Transform FindLid()
+    {
+        // Casts along the item's forward axis from its position; only a hit carrying the lid image
+        // type counts as a drop target, anything else gives null.
+        Transform _item = m_HitQuad.transform;
+        Ray _ray = new Ray(_item.position, _item.forward * 10);
+        RaycastHit _hit;
+        if (Physics.Raycast(_ray, out _hit) && IsImageType(_hit.transform, ImageType.LidImage))
+        {
+            return _hit.transform;
+        }
+        return null;
+    }
+    bool IsImageType(Transform _obj, ImageType _type)
+    {
+        return _obj.GetComponent<G6Grid>().GetImageType() == _type;
+    }
+    void SuccessDrop(Transform _lid)
+    {
+        // On a match the lid itself shakes lightly, whereas FailDrop shakes the whole canvas.
+        Shake(_lid, ShakeEffectTool.ShakeEffectLevel.low);
+        AddScore(10, SelectType.True);
+        AchievementModule _achievement = GameModuleManager.getInstance().GetModule<AchievementModule>();
+        _achievement.OnAchievementHandle(1004, 1);
+        _achievement.OnAchievementHandle(1005, 1);
+    }
+    void FailDrop(int _score, SelectType _type)
+    {
+        AddScore(_score, _type);
+        Shake(m_Canvas, ShakeEffectTool.ShakeEffectLevel.normal);
+    }
+    void Shake(Transform _target, ShakeEffectTool.ShakeEffectLevel _level)
+    {
+        m_ShakeEffectTool.m_camTransform = _target;
+        m_ShakeEffectTool.StartShake(_level);
     }
     private void ShakePhone(long[] _mpattern, int _index)
     {
@@ -150,9 +163,13 @@
         AndroidJavaObject _currentActivity = _jc.GetStatic<AndroidJavaObject>("currentActivity");
         _currentActivity.Call("StartShock", _mpattern, _index);
     }
+    Vector3 GetPointerPostion()
+    {
+        return Input.mousePosition * m_Ratio;
+    }
     void CalculateMousePointOffsetWithQuad()
     {
-        Vector3 _mousePointer = Input.mousePosition * m_Ratio;
+        Vector3 _mousePointer = GetPointerPostion();
         // Offset keeps the grab point: a scaled pointer at 500 over an item at 450 gives 50, so
         // the item then stays 50 units left of the pointer.
         m_Offset = _mousePointer - m_HitQuad.transform.localPosition;
@@ -164,7 +181,7 @@
         {
             // Runs every frame until OnMouseButtonUp stops it; Vector3.back lowers z by one from
             // the pointer-derived value.
-            m_HitQuad.transform.localPosition = Input.mousePosition * m_Ratio - m_Offset + Vector3.back;
+            m_HitQuad.transform.localPosition = GetPointerPostion() - m_Offset + Vector3.back;
             yield return null;
         }
     }
@@ -172,21 +189,8 @@
     bool IsGarbageType(Transform _obj)
     {
         GarbageType _Type = _obj.GetComponent<G6Grid>().GetGarbageType();
-        // Compares the lid's garbage type with the held item's, and plays a random success or fail
-        // sound along the way.
-        if (_Type == m_HitQuad.transform.GetComponent<G6Grid>().GetGarbageType())
-        {
-            Debug.Log("丢对了");
-            m_G6SoundManager.RandomSuccessSound();
-            return true;
-        }
-        else
-        {
-            m_G6SoundManager.RandomFailSound();
-            Debug.Log("丢错了");
-            return false;
-        }
-
+        // Compares the lid's garbage type with the held item's.
+        return _Type == m_HitQuad.transform.GetComponent<G6Grid>().GetGarbageType();
     }
 
     void AddScore(int _score, SelectType _type)
